When the provider session refuses a call, the error rarely says why. "Session Not Started" hides the actual status and the refused action, a rejected sub-service code range or priority omits the values, a duplicate correlation id is not tied to its topic entry or service, and a non-publishable event is not identified. Creating a topic from a message whose topic is unknown ends in a bare assertion error or a null dereference, and an I/O failure while sending a response vanishes. Make these failures explain themselves, keeping current exception types elsewhere and the opening words of existing messages. Unknown topics should raise an illegal-argument error, and failed sends should be logged while still returning normally.

The public calls on this session already refuse bad input in most cases, so what is missing is mainly information. The status check is the clearest example. Topic resolution, both service registrations, publishing and sending a response all compare GetSessionStatus() with Established and throw an IllegalStateException that says only "Session Not Started". The condition is true for every status other than Established, so the same words also cover a session that did start and has since left that state. Someone reading the exception then looks for a missing start call that may well be there.

That check is written out in full in each of those places, so I want it in one private method, EnsureEstablished, which takes a short phrase for the refused action. It reads the status once into a local, compares that local, and puts the same value in the message. Calling GetSessionStatus() a second time to build the text would be shorter, but the status could move between the two reads and the message might then claim that the session was refused while Established.

I keep "Session Not Started" as the opening words and append the rest. The exception type stays IllegalStateException, so a handler that catches by type sees no difference, and one that looks for the old phrase inside the message still finds it. Only code that compares the whole text for equality would notice, and improving the text necessarily has that effect.

Publish does its status check inside a lock on this. I leave the lock where it is and call the new method within it, so the read happens under the same lock as today. Whether that lock is strictly needed is a separate question, and a change about messages is the wrong place to answer it.

The duplicate correlation id errors do print the id, which helps but not enough. In SubscribeInternal the ids come from a whole topic list, and a caller who generates them in a loop wants to know which entry collided. I add a counter beside the iterator and report the zero-based index. For the two registration calls the useful context is the service name, which is at hand as str, so it goes into the message. The type remains DuplicateCorrelationIDException in all three.

One limit in SubscribeInternal stays. Ids accepted before the colliding entry have already been put in correlationTable when the exception is thrown, and nothing in that loop takes them out again. Undoing them would need a removal operation on the table, and I would have to check what it offers and whether an entry can be released safely at that point. Reporting the index at least tells the caller how far the loop got, so I leave rollback alone.

CreateTopic has an actual fault as well as a poor message. It looks the topic up by sequence number and guards against null only through assertionsDisabled2. With assertions enabled, an unknown number gives an AssertionError with no text. With assertions disabled the guard is skipped, and the next statement calls topic.IncrementReferences() on null, which surfaces as a null reference failure. Take a message with sequence number 42 for which GetTopicById returns nothing: neither outcome mentions 42 or the message.

I replace that guard with an unconditional test that throws IllegalArgumentException. For the same input, with message type TopicRecap, the text becomes "Create topic request failed: no topic is known for sequence number 42 (message type TopicRecap)". I choose IllegalArgumentException over IllegalStateException because the offending thing is the message the caller handed in. Returning null is another option, but it would only move the null dereference into the caller's code. The test sits before the reference count is touched, so a refused call has no side effect there.

The sub-service code range check joins three rules in one condition: the start must not be negative, the end must not exceed 16777215, and the end must not be below the start. Breaking any of them yields "Invalid sub-service code range specified". The activation and deactivation calls carry the same condition and the same text, so a shared private method, CheckSubServiceCodeRange, suits both. Two separately maintained copies of a longer message would be likely to drift apart.

Activating the range 10 to 5 with priority 0 on a service called quotes shows the difference. Today the caller gets just the generic sentence. Afterwards the text is "Invalid sub-service code range specified for service quotes: 10 to 5, the end is below the start". The bounds themselves do not move: 0 to 16777215 is still accepted, and so is a range whose start and end are equal. When several rules are broken at once, as with -1 and 16777216, the negative start is the one named, and both numbers appear anyway. The negative priority error likewise gains the service name and the offending value.

Publish logs a warning and throws when the event is not a PublishEventImpl, but neither text says what it was given. I add the runtime type name to both. A null argument also lands in that branch, because the is test is false for null, so the name has to be computed without dereferencing t. I use the word null in that case, and the exception is still the IllegalArgumentException thrown today.

SendEvent is the one place where a failure leaves no trace at all from this method. The catch for IOException is empty, so a response that could not be sent looks just like one that was. Rethrowing would be the stronger remedy, but existing callers get a normal return today and probably have no handling for an I/O error from this call. I therefore log at SEVERE with the exception attached and still return normally. The comment above the try describes the exception as merely caught, so it needs to say that it is logged too.

Elsewhere in the program, ProviderSession calls Subscribe, SubscribeAndWait, SubscribeAsync and SubscribeAsyncInternal on this class. No signature changes, so those calls compile as they do now. What callers can notice is limited to longer messages, the new exception for an unknown topic, the extended warning for a non-publishable event and the new log entry for a failed send.

Tests should pin the parts that can regress. A call on a session that is not Established must throw IllegalStateException with a message that starts with "Session Not Started" and contains the status. Each range rule deserves one case for both activation and deactivation, along with the accepted limits 0 and 16777215. CreateTopic with an unknown sequence number should throw IllegalArgumentException with assertions on and with them off. A response manager that throws IOException should leave SendEvent returning normally with one SEVERE record logged, and a topic list whose second entry repeats an id should report index 1.

@@ -124,17 +124,31 @@
 		}
 		
 		/// <summary>
+		/// Throws IllegalStateException unless the session status is Established. Every other
+		/// status is refused, not only that of a session which was never started, so the text
+		/// names the refused action and the status. The status is read once, so the text always
+		/// reports the value that caused the refusal.
+		/// </summary>
+		private void EnsureEstablished(string action)
+		{
+			SessionImpl.SessionStatus status = GetSessionStatus();
+			if (status != SessionImpl.SessionStatus.Established)
+			{
+				throw new global::java.lang.IllegalStateException("Session Not Started: cannot " + action + " while the session status is " + status);
+			}
+		}
+		
+		/// <summary>
 		/// Every entry's correlation id must be new to correlationTable; a non-zero Add result
-		/// aborts with DuplicateCorrelationIDException before Resolve runs. Only AutoRegister turns
-		/// on the auto-register flag passed to Resolve.
+		/// aborts with DuplicateCorrelationIDException before Resolve runs. The exception text
+		/// gives the zero-based index of the colliding entry. Only AutoRegister turns on the
+		/// auto-register flag passed to Resolve.
 		/// </summary>
 		public virtual void SubscribeInternal(TopicList2 t, RegistrationMode u, bool b, UserHandleImpl ab, ITopicManager.ISubscriptionCallback fa)
 		{
 			int num = (b ? 1 : 0);
-			if (GetSessionStatus() != SessionImpl.SessionStatus.Established)
-			{
-				throw new global::java.lang.IllegalStateException("Session Not Started");
-			}
+			EnsureEstablished("resolve topics");
+			int index = 0;
 			global::java.util.Iterator iterator = t.GetTopics().iterator();
 			while (iterator.hasNext())
 			{
@@ -142,8 +156,9 @@
 				CorrelationID correlationId = item.GetCorrelationId();
 				if (0 != correlationTable.Add(correlationId, item.GetTopic()))
 				{
-					throw new DuplicateCorrelationIDException("Non unique correlation Id: " + correlationId);
-				}
+					throw new DuplicateCorrelationIDException("Non unique correlation Id: " + correlationId + " at index " + index + " of the topic list");
+				}
+				index++;
 			}
 			topicManager.Resolve(t, u == RegistrationMode.AutoRegister, num != 0, sessionOptions.IsCompat33x(), ab, fa);
 		}
@@ -446,9 +461,11 @@
 				throw new global::java.lang.IllegalArgumentException("Create topic request could not complete locally, please use bravelor_ProviderSession_createTopicsAsync() or ProviderSession::createTopicsAsync()");
 			}
 			TopicImpl topic = topicManager.GetTopicById(al);
-			if (!assertionsDisabled2 && topic == null)
-			{
-				throw new global::java.lang.AssertionError();
+			if (topic == null)
+			{
+				// The sequence number comes from the caller's message, so an unknown one is
+				// reported as a bad argument whether or not assertions are enabled.
+				throw new global::java.lang.IllegalArgumentException("Create topic request failed: no topic is known for sequence number " + al + " (message type " + obj + ")");
 			}
 			if (topic.IncrementReferences() == 1)
 			{
@@ -471,13 +488,10 @@
 		/// </summary>
 		public virtual bool RegisterService(string str, UserHandleImpl t, CorrelationID cid, ServiceRegistrationOptions2 u)
 		{
-			if (GetSessionStatus() != SessionImpl.SessionStatus.Established)
-			{
-				throw new global::java.lang.IllegalStateException("Session Not Started");
-			}
+			EnsureEstablished("register service " + str);
 			if (0 != correlationTable.Add(cid, serviceOpener.GetRegistrationOwner()))
 			{
-				throw new DuplicateCorrelationIDException("Non unique correlation Id: " + cid);
+				throw new DuplicateCorrelationIDException("Non unique correlation Id: " + cid + " while registering service " + str);
 			}
 			global::java.util.concurrent.atomic.AtomicBoolean atomicBoolean = new global::java.util.concurrent.atomic.AtomicBoolean(false);
 			global::java.util.concurrent.Semaphore semaphore = new global::java.util.concurrent.Semaphore(0);
@@ -493,13 +507,10 @@
 		/// </summary>
 		public virtual void RegisterServiceAsync(string str, UserHandleImpl t, CorrelationID cid, ServiceRegistrationOptions2 u)
 		{
-			if (GetSessionStatus() != SessionImpl.SessionStatus.Established)
-			{
-				throw new global::java.lang.IllegalStateException("Session Not Started");
-			}
+			EnsureEstablished("register service " + str);
 			if (0 != correlationTable.Add(cid, serviceOpener.GetRegistrationOwner()))
 			{
-				throw new DuplicateCorrelationIDException("Non unique correlation Id: " + cid);
+				throw new DuplicateCorrelationIDException("Non unique correlation Id: " + cid + " while registering service " + str);
 			}
 			EventHandler2 handler = new EventHandler2(this, cid);
 			serviceOpener.RegisterService(str, t, cid, u, handler);
@@ -512,13 +523,10 @@
 		/// </summary>
 		public virtual void activateSubServiceCodeRange(string str, int i1, int i2, int i3)
 		{
-			if (i1 < 0 || i2 > 16777215 || i2 < i1)
-			{
-				throw new global::java.lang.IllegalArgumentException("Invalid sub-service code range specified");
-			}
+			CheckSubServiceCodeRange(str, i1, i2);
 			if (i3 < 0)
 			{
-				throw new global::java.lang.IllegalArgumentException("Invalid sub-service code priority specified");
+				throw new global::java.lang.IllegalArgumentException("Invalid sub-service code priority specified for service " + str + ": " + i3 + ", the priority must not be negative");
 			}
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			arrayList.add(new SubServiceCodeEntry(i1, i2, global::java.lang.Integer.valueOf(i3)));
@@ -527,15 +535,40 @@
 		}
 		
 		/// <summary>
+		/// Range rule shared by activation and deactivation: 0 &lt;= i1 &lt;= i2 &lt;= 16777215.
+		/// The exception text gives both values and the first rule they break, checked in the
+		/// order start, upper limit, order of the two. For example, 10 and 5 are refused because
+		/// the end is below the start, while 5 and 5 are accepted.
+		/// </summary>
+		private static void CheckSubServiceCodeRange(string str, int i1, int i2)
+		{
+			string problem;
+			if (i1 < 0)
+			{
+				problem = "the start must not be negative";
+			}
+			else if (i2 > 16777215)
+			{
+				problem = "the end must not exceed 16777215";
+			}
+			else if (i2 < i1)
+			{
+				problem = "the end is below the start";
+			}
+			else
+			{
+				return;
+			}
+			throw new global::java.lang.IllegalArgumentException("Invalid sub-service code range specified for service " + str + ": " + i1 + " to " + i2 + ", " + problem);
+		}
+		
+		/// <summary>
 		/// Uses the same range rule as activation, but the entry goes in the second, deactivation,
 		/// list.
 		/// </summary>
 		public virtual void deactivateSubServiceCodeRange(string str, int i1, int i2)
 		{
-			if (i1 < 0 || i2 > 16777215 || i2 < i1)
-			{
-				throw new global::java.lang.IllegalArgumentException("Invalid sub-service code range specified");
-			}
+			CheckSubServiceCodeRange(str, i1, i2);
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			arrayList.add(new SubServiceCodeEntryRange(i1, i2));
 			SubServiceCodeUpdate update = new SubServiceCodeUpdate(null, arrayList);
@@ -560,16 +593,15 @@
 			}
 			else
 			{
-				getLogger().log(global::java.util.logging.Level.WARNING, "Attempted to publish non-publishable event");
-				throw new global::java.lang.IllegalArgumentException("event must be a PublishEvent");
+				// A null event also ends up here, so the type name is taken with care.
+				string typeName = ((t == null) ? "null" : t.GetType().FullName);
+				getLogger().log(global::java.util.logging.Level.WARNING, "Attempted to publish non-publishable event: %1$s", typeName);
+				throw new global::java.lang.IllegalArgumentException("event must be a PublishEvent, but was " + typeName);
 			}
 
 			lock (this)
 			{
-				if (GetSessionStatus() != SessionImpl.SessionStatus.Established)
-				{
-					throw new global::java.lang.IllegalStateException("Session Not Started");
-				}
+				EnsureEstablished("publish an event");
 			}
 			// Recap events are sent as a request to the event's service with a fresh queue and
 			// correlation id, and nothing is sent when the event has no definition. All other
@@ -591,18 +623,16 @@
 		public virtual void SendEvent(EventBase t, bool b)
 		{
 			int num = (b ? 1 : 0);
-			if (GetSessionStatus() != SessionImpl.SessionStatus.Established)
-			{
-				throw new global::java.lang.IllegalStateException("Session Not Started");
-			}
-			// An IOException from SendResponse is caught and not rethrown, so the method returns
-			// normally.
+			EnsureEstablished("send a response");
+			// An IOException from SendResponse is logged and not rethrown, so the method returns
+			// normally even though the send failed.
 			try
 			{
 				responseManager.SendResponse(t, num != 0);
 			}
-			catch (global::java.io.IOException)
-			{
+			catch (global::java.io.IOException ex)
+			{
+				getLogger().log(global::java.util.logging.Level.SEVERE, "Failed to send response: ", ex);
 			}
 		}
 
